For a given firm, the program can only be asked whether one particular date is acceptable, and a refusal arrives as an exception naming the first limit broken. Nothing tells a caller beforehand which days the firm accepts, so an input form cannot bound its calendar or suggest a valid day without trial and error. We want to obtain the first and last allowed day for a firm and entry type, taking the internal validation date into account, and to know when no day is left. The existing date check must keep its results, messages and error types.

Intervalle_Date_Autorisé already works out everything needed to describe the period a firm accepts, but it never hands it over. It reads a month count, looks at the internal validation date, moves the start of the exercise back and pushes its end forward, and compares each result with the date received. The limits are local variables inside three try blocks. A caller gets either true or a BRIDATOCabinetIntervalleDateNonValideException.

That suits a save operation, where the date is already chosen. It does not suit anything that happens earlier, such as bounding a calendar or proposing a default day. The only trace of a limit today is the formatted date in the message text, and that gives one limit at a time: the first one broken. Someone wanting both ends would have to submit absurd dates and read French sentences.

The cause is that computing a limit and judging a date are interleaved. In the lower check, dtDebutExo is shifted by AddMonths(-nbMois) and on the next line subtracted from Date. If I wrote a second method repeating that arithmetic, the two could drift apart, and a calendar that offers days the check refuses is worse than no calendar. So I separate the calculations from the comparisons and let both entry points use the same calculations.

The result is four small private methods: one for the month count, one for the validation date, one for the lower limit and one for the upper limit. Each limit method returns a DateTime?, with null meaning that this limit does not apply. The existing code expresses the same idea through the IntervalleDate flag and the conditions wrapped around each block, so I am giving that state a type rather than inventing a new rule.

The month count deserves care. Today a value that short.Parse rejects sets IntervalleDate to true, which skips both exercise checks while the validation check still runs. I keep the same parse and the same broad catch, but return null in place of the flag. The two exercise methods then test nbMois != null where they used to test !IntervalleDate. A firm with an unusable parameter therefore has no exercise limits in the check, and none in the new answer either.

The tempting shortcut is to build the whole interval first and have the check compare against it. I reject it because it changes which error wins. Take a firm whose exercise starts on 20240101, a month count of 3, an end date that cannot be parsed, and the date 30 September 2023. Today the lower limit is 1 October 2023 and the call throws _Type_2 before it ever looks at the end date. Computing everything up front would throw _Type_1 instead. So the check reads each limit just before its own comparison, in the present order: validation, start, end.

The other reason not to reuse the finished interval inside the check is that it merges two lower limits. The validation date produces _Type_4 and the start of the exercise produces _Type_2, with different sentences. BRIDATOTableTemps calls the check and catches this exception, so the distinction has to survive. The check keeps the two comparisons apart, and only the new method merges them into one first day.

The comparisons themselves keep their meaning. The validation test fails when the difference in ticks is zero or negative, which is Date <= dValidation. The start test fails on a negative difference, which is Date < dDebut, and the end test fails on a positive one, which is Date > dFin. Comparing directly is only easier to read. The message texts stay word for word, and the two about the exercise still print the shifted limit, not the stored date.

For the new method, getIntervalleDateAutorisé, I take a firm with an exercise from 20240101 to 20241231, a month count of 3 and a validation date of 20240331. The lower limit is 1 October 2023. The upper one goes from 31 December 2024 to 31 January 2025, then to 1 January, to 1 April and finally back to 31 March 2025. The validation date is later than the lower limit, so the first day becomes 1 April 2024. The caller receives 1 April 2024 to 31 March 2025, where at present it could only submit 31 March 2024 and be told _Type_4.

The validation date itself is refused when it is submitted at midnight, which is why the first day is the day after it rather than that date. If the validation date falls before the lower limit, the lower limit stands. If there is no lower limit at all, the day after validation is used alone. A null end in the result means no limit on that side, so a form should leave its calendar open there rather than substitute a date of its own.

It is possible for nothing to remain. With the same firm and a validation date of 20250331, the first day becomes 1 April 2025 while the last stays 31 March 2025. Throwing would be wrong, since the stored data is readable and the answer is simply that no day is free. I return the two ends as they are and expose bVide, so a caller does not have to notice on its own that they are crossed.

The interval is expressed in whole days, and times of day need a word. The check compares full DateTime values: 31 March 2025 at 14:00 is refused although 31 March is the last allowed day, and 31 March 2024 at 10:00 passes although the validation date is that same day. I leave both behaviours alone, because altering them would change what existing callers get. The comment on the result type says that the days are meant at midnight, and callers holding a time should probably drop it first.

An unreadable stored date has to be reported the same way in both entry points. The _Type_1 exceptions now come from the limit methods, with their present texts, so the new method throws them too. The separate catch that rethrows BRIDATOCabinetIntervalleDateNonValideException loses its purpose, because the out-of-range exceptions are raised outside those try blocks. The general catch still covers the month arithmetic as well as the parsing, so an overflow there stays a _Type_1.

Tests should pin the check first: one refused date for each of _Type_2, _Type_3 and _Type_4, the exact limit days on both sides, and the mixed case of an early date with an unreadable end date, which must remain _Type_2. For the new method I would cover the example above, the validation date before the start of the period, bcomptaAux set to false, a non-numeric month count, and the crossed interval. The most valuable one asks for an interval, then submits its first day, its last day and the days just outside to the check, and verifies that the two agree.

@@ -4,7 +4,8 @@
  * BRIDATOTableCollab_soc that holds the allowed firm codes for the connection mode.
  * getlistesocieteautorisé and getSociéte filter the full firm list through that object.
  * Intervalle_Date_Autorisé reads a month count from the DIVERS parameters and reports any
- * out-of-range date by throwing rather than by returning false. The other methods select firms by
+ * out-of-range date by throwing rather than by returning false; getIntervalleDateAutorisé returns
+ * the same limits as a first and a last allowed day. The other methods select firms by
  * code or by accounting file, and copy or compare stored BLOBs.
  */
 using System;
@@ -116,6 +117,32 @@
             public BRIDATOCabinetIntervalleDateNonValideException(string psMessage, BRIDATOEnumCabinetTypeErreurIntervalleDate error) : base(psMessage)
             {
                 this.error = error;
+            }
+        }
+
+
+        /// <summary>
+        /// The days a firm accepts, both ends included and taken at midnight. A null end means
+        /// there is no limit on that side.
+        /// </summary>
+        public class BRIDATOIntervalleDateAutorisé
+        {
+            public readonly DateTime? dDebut;
+            public readonly DateTime? dFin;
+
+            public BRIDATOIntervalleDateAutorisé(DateTime? dDebut, DateTime? dFin)
+            {
+                this.dDebut = dDebut;
+                this.dFin = dFin;
+            }
+
+            /// <summary>
+            /// True when no day is left, for example when the validation date has reached the last
+            /// allowed day.
+            /// </summary>
+            public bool bVide
+            {
+                get { return dDebut != null && dFin != null && dDebut.Value > dFin.Value; }
             }
         }
 
@@ -206,10 +233,10 @@
 
 
         /// <summary>
-        /// Returns true or throws BRIDATOCabinetIntervalleDateNonValideException, so callers must
-        /// catch rather than test the result. The error field tells which check failed.
-        /// </summary>
-        public bool Intervalle_Date_Autorisé(BRIDATOEnumCabinetType type, BRIDATOEnrSociete cabinet, DateTime Date, bool bcomptaAux = true)
+        /// Number of months allowed around the exercise for this type, or null when the parameter
+        /// cannot be read as a number, which lifts both limits of the exercise.
+        /// </summary>
+        private int? lireNbMoisIntervalle(BRIDATOEnumCabinetType type)
         {
             string outParam;
 
@@ -229,49 +256,46 @@
                     break;
             }
 
-            bool IntervalleDate = false;
-            int nbMois = 0;
             try
             {
-                // A missing, non-numeric or out-of-short-range value lands in the catch, which
-                // sets IntervalleDate and skips both exercise checks below; the compta aux check
-                // still runs.
-                nbMois = short.Parse(outParam);
+                // A missing, non-numeric or out-of-short-range value lands in the catch.
+                return short.Parse(outParam);
             }
             catch
             {
-                IntervalleDate = true;
-            }
-
-            //controle que la date est supérieure  à date comtpabilisé sur compta aux
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Date de validation de la compta aux, or null when there is none or when bcomptaAux
+        /// turns this limit off.
+        /// </summary>
+        private DateTime? lireDateValidationComptaAux(BRIDATOEnrSociete cabinet, bool bcomptaAux)
+        {
             if (!string.IsNullOrEmpty(cabinet.dDateValidcomptaaux) & bcomptaAux)
             {
                 try
                 {
-                    DateTime dtvaliderCompteTiers = BRIDATODate.DateChaineVersDateTime(cabinet.dDateValidcomptaaux, BRIDATODate.Format.yyyyMMdd);
-
-                    TimeSpan ecart = Date - dtvaliderCompteTiers;
-                    // A date equal to the validation date also fails, because the difference is
-                    // then zero ticks; the date must be strictly later.
-                    if (ecart.Ticks <= 0)
-                    {
-                        throw new BRIDATOCabinetIntervalleDateNonValideException("La gestion interne a été validée pour cette date " + dtvaliderCompteTiers.ToShortDateString() + ", du cabinet : " + cabinet.sNom + ".", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_4);
-                    }
-                }
-                catch (BRIDATOCabinetIntervalleDateNonValideException)
-                {
-                    throw;
+                    return BRIDATODate.DateChaineVersDateTime(cabinet.dDateValidcomptaaux, BRIDATODate.Format.yyyyMMdd);
                 }
                 catch
                 {
-                    // Any other failure, such as a stored date that cannot be parsed, is reported
+                    // Any failure, such as a stored date that cannot be parsed, is reported
                     // as _Type_1.
                     throw new BRIDATOCabinetIntervalleDateNonValideException("La date de validité de la Compta Aux n'est pas valide.", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_1);
                 }
             }
 
-            //Verifie que la date n'est pas inférieure de nbMois au début de l'exercide
-            if (!string.IsNullOrEmpty(cabinet.dDateDebutexo) && !IntervalleDate)
+            return null;
+        }
+
+        /// <summary>
+        /// Début de l'exercice moins nbMois, or null when this limit does not apply.
+        /// </summary>
+        private DateTime? calculeDebutAutorisé(BRIDATOEnrSociete cabinet, int? nbMois)
+        {
+            if (!string.IsNullOrEmpty(cabinet.dDateDebutexo) && nbMois != null)
             {
                 try
                 {
@@ -279,26 +303,22 @@
                     // The lower bound moves back nbMois months from the start of the exercise;
                     // with nbMois 3, a start on the first of month M allows dates from the first
                     // of month M-3. A negative value moves the bound forward instead.
-                    dtDebutExo = dtDebutExo.AddMonths(-nbMois);
-                    TimeSpan ecart = Date - dtDebutExo;
-                    // The difference counts ticks, so a date exactly on the bound passes and
-                    // anything earlier fails.
-                    if (ecart.Ticks < 0)
-                    {
-                        throw new BRIDATOCabinetIntervalleDateNonValideException("La date saisie est inférieure à l'intervalle autorisé par rapport à la date de début de l'exercice " + dtDebutExo.ToShortDateString() + ", du cabinet : " + cabinet.sNom + ".", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_2);
-                    }
-                }
-                catch (BRIDATOCabinetIntervalleDateNonValideException)
-                {
-                    throw;
+                    return dtDebutExo.AddMonths(-nbMois.Value);
                 }
                 catch
                 {
                     throw new BRIDATOCabinetIntervalleDateNonValideException("La date minimum n'est pas valide.", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_1);
                 }
             }
-            //Verifie que la date n'est pas supérieure de nbMois au fin de l'exercide
-            if (!string.IsNullOrEmpty(cabinet.dDateFinexo) && !IntervalleDate)
+            return null;
+        }
+
+        /// <summary>
+        /// Fin de l'exercice plus nbMois, or null when this limit does not apply.
+        /// </summary>
+        private DateTime? calculeFinAutorisée(BRIDATOEnrSociete cabinet, int? nbMois)
+        {
+            if (!string.IsNullOrEmpty(cabinet.dDateFinexo) && nbMois != null)
             {
                 try
                 {
@@ -312,20 +332,10 @@
                         // first of M+1, then the first of M+3, then the last day of M+2.
                         dtFinExo = dtFinExo.AddMonths(1);
                         dtFinExo = new DateTime(dtFinExo.Year, dtFinExo.Month, 1);
-                        dtFinExo = dtFinExo.AddMonths(nbMois);
+                        dtFinExo = dtFinExo.AddMonths(nbMois.Value);
                         dtFinExo = dtFinExo.AddDays(-1);
                     }
-                    TimeSpan ecart = Date - dtFinExo;
-                    // The bound is midnight of its day, so a Date on that day with a time of day
-                    // after midnight counts as later and fails.
-                    if ((ecart).Ticks > 0)
-                    {
-                        throw new BRIDATOCabinetIntervalleDateNonValideException("La date saisie est supérieure à l'intervalle autorisé par rapport à la date de fin de l'exercice " + dtFinExo.ToShortDateString() + ", du cabinet : " + cabinet.sNom + ".", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_3);
-                    }
-                }
-                catch (BRIDATOCabinetIntervalleDateNonValideException)
-                {
-                    throw;
+                    return dtFinExo;
                 }
                 catch
                 {
@@ -333,6 +343,63 @@
                 }
             }
 
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Gives the days Intervalle_Date_Autorisé accepts for this firm, without a date to test.
+        /// A stored date that cannot be parsed throws the same _Type_1 exception as the check.
+        /// </summary>
+        public BRIDATOIntervalleDateAutorisé getIntervalleDateAutorisé(BRIDATOEnumCabinetType type, BRIDATOEnrSociete cabinet, bool bcomptaAux = true)
+        {
+            int? nbMois = lireNbMoisIntervalle(type);
+            DateTime? dValidation = lireDateValidationComptaAux(cabinet, bcomptaAux);
+            DateTime? dDebut = calculeDebutAutorisé(cabinet, nbMois);
+            // The validation date itself is refused, so the first free day is the next one; the
+            // later of the two lower limits wins.
+            if (dValidation != null && (dDebut == null || dValidation.Value >= dDebut.Value))
+            {
+                dDebut = dValidation.Value.AddDays(1);
+            }
+            return new BRIDATOIntervalleDateAutorisé(dDebut, calculeFinAutorisée(cabinet, nbMois));
+        }
+
+
+        /// <summary>
+        /// Returns true or throws BRIDATOCabinetIntervalleDateNonValideException, so callers must
+        /// catch rather than test the result. The error field tells which check failed.
+        /// </summary>
+        public bool Intervalle_Date_Autorisé(BRIDATOEnumCabinetType type, BRIDATOEnrSociete cabinet, DateTime Date, bool bcomptaAux = true)
+        {
+            // Each limit is read just before its own check, so an unreadable end date does not
+            // hide a date that an earlier check refuses.
+            int? nbMois = lireNbMoisIntervalle(type);
+
+            //controle que la date est supérieure  à date comtpabilisé sur compta aux
+            DateTime? dValidation = lireDateValidationComptaAux(cabinet, bcomptaAux);
+            // A date equal to the validation date also fails; the date must be strictly later.
+            if (dValidation != null && Date <= dValidation.Value)
+            {
+                throw new BRIDATOCabinetIntervalleDateNonValideException("La gestion interne a été validée pour cette date " + dValidation.Value.ToShortDateString() + ", du cabinet : " + cabinet.sNom + ".", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_4);
+            }
+
+            //Verifie que la date n'est pas inférieure de nbMois au début de l'exercide
+            DateTime? dDebut = calculeDebutAutorisé(cabinet, nbMois);
+            if (dDebut != null && Date < dDebut.Value)
+            {
+                throw new BRIDATOCabinetIntervalleDateNonValideException("La date saisie est inférieure à l'intervalle autorisé par rapport à la date de début de l'exercice " + dDebut.Value.ToShortDateString() + ", du cabinet : " + cabinet.sNom + ".", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_2);
+            }
+
+            //Verifie que la date n'est pas supérieure de nbMois au fin de l'exercide
+            DateTime? dFin = calculeFinAutorisée(cabinet, nbMois);
+            // The bound is midnight of its day, so a Date on that day with a time of day after
+            // midnight counts as later and fails.
+            if (dFin != null && Date > dFin.Value)
+            {
+                throw new BRIDATOCabinetIntervalleDateNonValideException("La date saisie est supérieure à l'intervalle autorisé par rapport à la date de fin de l'exercice " + dFin.Value.ToShortDateString() + ", du cabinet : " + cabinet.sNom + ".", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_3);
+            }
 
             // Reached only when every enabled check passed.
             return true;
